When grid agents fail to activate during form initialization, GridAgentOrganizer always shows its own message box with only the exception's message text. The owning form cannot learn of the failure, log the exception or present it differently. Let a form receive the exception and take over the reporting. Forms that do not ask for this must keep today's message box, and the form should still load.

EndInit calls Activate when _delayActivation is false, and it catches any Exception that comes out. The catch block formats ex.Message into a fixed sentence and passes it to MessageBox.Show. After that the exception is gone: the type, stack trace and inner exception reach nobody, and the owner has no sign that its grid agents are only partly set up. The box is also modal, so an unattended run of such a form stops there until somebody closes it.

The owner can already set DelayActivation to true, call Activate itself and catch the exception there. That means taking over the timing of activation just to change how a failure is reported. A flag that rethrows from EndInit would be worse, because the exception would then come out of the form's initialization, and the present catch block exists so that the form still loads. An event fits better: the owner gets the exception object, and the timing stays as it is. I use ThreadExceptionEventHandler from System.Threading, because its arguments already carry an Exception and no new argument type is needed. The event is called ActivationFailed and sits beside DelayActivation in the "Agent Properties" category.

The rule is that an attached handler replaces the message box. OnActivationFailed returns false when no handler is attached, and only then does EndInit call MessageBox.Show. Suppose an agent throws an exception with the message "Column missing". Today the user always sees "A Grid agent failed to initialize. Column missing". Without a handler, that same text still appears. With a handler, no box opens, and the handler receives the organizer as sender and the same exception object in e.Exception.

Some cases need care. The handler must be attached before EndInit runs; designer-generated code probably wires events before that call, but a form that subscribes after its initialization has finished will miss the failure and get the box. If the handler itself throws, that new exception leaves EndInit, which I accept because it is the owner's own code failing. A direct call to Activate does not go through this catch block, so its exception reaches the caller and raises no event. ScheduleOfValuesWindow, for instance, sets DelayActivation to true and calls Activate itself, so nothing changes for it. The comment in the catch block says that a failure is always shown in a message box, so it has to be reworded.

A test should put an agent that throws into the pipeline, attach a handler and call EndInit. It should check that the handler runs once, that e.Exception is the very instance thrown, and that EndInit returns normally. A second test should call Activate directly with the same agent and check that the exception reaches the caller while the handler stays silent. The case without a handler opens a real message box, so it is probably best checked by hand.

@@ -109,6 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the activation started by EndInit fails. The handlers receive the exception
+		/// and take over the report to the user, so the message box is not shown. A failure in a
+		/// direct call to Activate does not raise this event; it reaches the caller instead.
+		/// </summary>
+		[Category("Agent Properties"), Description("Occurs when the grid agents fail to activate while the form initializes.  Handling this event replaces the default message box.")]
+		public event System.Threading.ThreadExceptionEventHandler ActivationFailed;
+
+		/// <summary>
+		/// Raises ActivationFailed. Returns false when no handler is attached, which leaves the
+		/// report to the calling method.
+		/// </summary>
+		private bool OnActivationFailed(Exception ex)
+		{
+			System.Threading.ThreadExceptionEventHandler handler = ActivationFailed;
+			if (handler == null)
+				return false;
+
+			handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+			return true;
+		}
+
 		[Category("Agent Properties"), Description("Setting this to true allows you to control when the grid agents are activated.  Settings this to false causes this organizer to immediately activate the agents.")]
 		public bool DelayActivation
 		{
@@ -337,9 +359,11 @@
 			}
 			catch (Exception ex)
 			{
-				// An activation failure is shown in a message box instead of propagating, so the
-				// form still loads.
-				MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "A Grid agent failed to initialize. {0}", ex.Message));
+				// The owner reports the failure when it handles ActivationFailed; otherwise the
+				// failure is shown in a message box. The activation exception itself does not
+				// propagate, so the form still loads.
+				if (!OnActivationFailed(ex))
+					MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "A Grid agent failed to initialize. {0}", ex.Message));
 			}
 		}
 		#endregion
